An accounting period is meant to be one full year from whichever day the user picks, but that fails for two kinds of start. A period starting on 29 Feb ends on 27 Feb of the next year, so 28 Feb belongs to no part of it. It should end on 28 Feb. A start in the year 9999, most likely a typing slip, throws instead of giving an answer. It should be refused with an ordinary failure message that names the latest possible start. Every other start must keep the end date it gets today.

The handler takes the date part of the requested start and gets the end with start.AddYears(1).AddDays(-1). The idea is sound: find the same day one year on, then step back one day so the period stops just before its anniversary. It rests on two assumptions that do not always hold, namely that the same day exists in the following year and that the following year can be held in a DateTime at all.

The first assumption breaks on 29 Feb. AddYears has no 29 Feb to land on in the next year, so it moves back to 28 Feb by itself. The handler then takes off its own day as well. A start of 29 Feb 2024 becomes 28 Feb 2025 and then 27 Feb 2025. The range does have 365 days, which is why it looks harmless, but 28 Feb falls in neither end of it. A start of 28 Feb 2024 also ends on 27 Feb 2025, so two different starts share one end, and a following period would have to begin on 28 Feb rather than 1 Mar.

The second assumption breaks in the last year DateTime supports. For 1 Jan 9999, AddYears(1) asks for a day in the year 10000 and throws ArgumentOutOfRangeException. The books-lock refusal a few lines further down shows how this handler answers a start it cannot accept: a Result.Failure with a sentence the user can act on. A mistyped year deserves the same treatment, not an exception.

A tempting short cure is to swap the two steps and subtract the day first. That repairs 29 Feb 2024, which goes to 28 Feb 2024 and then 28 Feb 2025. It damages a case that works now, though: 1 Mar 2023 would go to 28 Feb 2023 and then 28 Feb 2024, losing 29 Feb 2024, whereas the present order correctly gives 29 Feb 2024. It would also throw for the very first DateTime day, which today gets through this calculation. So I keep the order and deal with the one awkward day directly.

I move the calculation into a small private method, LastDayOfYearFrom. It takes the anniversary with AddYears(1) and compares its day number with that of the start. If they match, the anniversary is a true one and the day before it is the end, exactly as now. If they differ, AddYears has already stepped back, and the date it returned is itself the last day. Only 29 Feb can cause a difference, since every other month and day exists in every year. So 29 Feb 2024 gives 28 Feb 2025, while 1 Apr 2024 still gives 31 Mar 2025.

For the upper limit I derive the latest start from DateTime.MaxValue.Date, one year back, which is 31 Dec 9998. That start has its anniversary on 31 Dec 9999 and ends on 30 Dec 9999, as it does today. Anything later is refused before the end is computed. Strictly, a year from 1 Jan 9999 would fit up to 31 Dec 9999, but that start already fails today and nobody needs it, so I prefer one plain limit to a special case. The refusal sits where the exception arises now, ahead of the lock lookup, so no accepted start meets a different order of checks.

The comments that describe the command need to mention both points, because they currently give the books-lock date as the only restriction. A period already saved with a 27 Feb end stays as it is until someone sets it again. It still has to be checked whether other accounting code works out a period end by itself with the same arithmetic, since it would then disagree for a 29 Feb start.

Tests should pin 29 Feb 2024 to 28 Feb 2025, and 1 Mar 2023 to 29 Feb 2024 as a guard against the swapped order. They should also cover 1 Apr 2024 as the ordinary case, 31 Dec 9998 as accepted and 1 Jan 9999 as a failure that names 31 Dec 9998. The existing month-closing test, which sends a start called lastMonth and expects success, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Replaces the company's accounting period with a one-year range that begins on a requested day.
- * The handler checks permission and the tenant company, works out the end date, and refuses any
- * start on or before the books-lock date. It then edits the latest stored financial year in place,
- * or adds one if none exists, saves, and writes an audit entry with the old and new dates.
+ * The handler checks permission and the tenant company, refuses a start whose anniversary lies
+ * beyond the last DateTime, and works out the end date, which for a 29 Feb start is 28 Feb of the
+ * next year. It also refuses any start on or before the books-lock date. It then edits the latest
+ * stored financial year in place, or adds one if none exists, saves, and writes an audit entry
+ * with the old and new dates.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +15,9 @@
 
 namespace Lornelor.Application.Features.Accounting;
 
-/// Sets the accounting period: one full year starting on any day, with the restriction that it can't
-/// begin on or before the books-lock date.
+/// Sets the accounting period: one full year starting on any day, 29 Feb included, with the
+/// restrictions that it can't begin on or before the books-lock date, nor after 31 Dec 9998, the
+/// last start whose anniversary a DateTime can hold.
 public record SetAccountingPeriodCommand(DateTime Start) : IRequest<Result<AccountingPeriodDto>>, IAffectsDashboardStats;
 
 public sealed class SetAccountingPeriodCommandHandler : IRequestHandler<SetAccountingPeriodCommand, Result<AccountingPeriodDto>>
@@ -38,9 +41,14 @@
             return TenantScope.MissingCompany<AccountingPeriodDto>();
 
         var start = request.Start.Date;
-        // Example: a start of 1 Apr 2024 plus one year is 1 Apr 2025, and minus one day gives an
-        // end of 31 Mar 2025.
-        var end = start.AddYears(1).AddDays(-1);
+        // The end is worked out from the anniversary of the start, so that day has to exist as a
+        // DateTime. The last DateTime day is 31 Dec 9999, which makes 31 Dec 9998 the latest start.
+        var latestStart = DateTime.MaxValue.Date.AddYears(-1);
+        if (start > latestStart)
+            return Result.Failure<AccountingPeriodDto>(
+                $"The accounting period can't start on {start:dd MMM yyyy}; the latest possible start is {latestStart:dd MMM yyyy}.");
+
+        var end = LastDayOfYearFrom(start);
         var closedUntil = await BooksLock.LockedUntilAsync(_context, companyId, cancellationToken);
         // A start equal to the lock date is also refused; with a lock date of 31 Mar 2024 the
         // earliest allowed start is 1 Apr 2024.
@@ -70,4 +78,19 @@
 
         return Result.Success(new AccountingPeriodDto(start, end, AccountingPeriod.Name(start, end), closedUntil));
     }
+
+    /// Last day of the full year that begins on the given day.
+    private static DateTime LastDayOfYearFrom(DateTime start)
+    {
+        var anniversary = start.AddYears(1);
+
+        // A 29 Feb has no anniversary in the next year, and AddYears steps back to 28 Feb on its own.
+        // That day is already the last one of the period: 29 Feb 2024 runs to 28 Feb 2025.
+        if (anniversary.Day != start.Day)
+            return anniversary;
+
+        // Example: a start of 1 Apr 2024 plus one year is 1 Apr 2025, and minus one day gives an
+        // end of 31 Mar 2025.
+        return anniversary.AddDays(-1);
+    }
 }
